The object class and port constants are bare integers, so every piece of code that receives one has to decide for itself which values are legal and what they mean. The combined DPI plus SCANport format is the worst case. Code that checks only for DPI, or only for SCANport, silently misses adapters that speak both. Nothing tells a caller that a value such as 7, or a port number past the last valid one, is out of range.

The defines should offer one shared way to classify object classes and to check port numbers. The existing constants and their values must not change.

Right now `GlobalDefines` holds nothing but integer constants. There is an error value `_OBJECTCLASS_ILLEGALFORMAT` of -1, a run of concrete formats from 0 to 6, and a catch-all `_OBJECTCLASS_UNKNOWN` of 10. The values are not contiguous: 7 to 9 are unused, and 10 is the old DBM-based marker. A caller that receives an object class from outside has no single place to ask whether the value is one of these. So each caller probably writes its own range check, and a range check is easy to get wrong here. A test like "0 to 6" rejects 10. A test like "0 to 10" accepts 7, 8 and 9, which mean nothing.

The more serious gap is `_OBJECTCLASS_BOTH_DPI_SCANPORT`, which is 4. Its doc says it represents an adapter that is DPI and SCANport at the same time. Any decision of the form "does this device speak DPI" therefore has to compare against both 0 and 4. "Does it speak SCANport" has to compare against both 1 and 4. The constants alone do not make that visible. A caller that writes `nObjectClass == _OBJECTCLASS_DPI` treats a class of 4 as not DPI, which is wrong by the definition in this same file. This knowledge belongs next to the constants and not in every consumer.

`_OBJECTCLASS_UNKNOWN` has the same problem in a milder form. Its long doc comment says the front end "just has to check to see if its current backgroundObject is DBManager based". There is no named check for that, only a comparison against 10 that each caller spells out again.

On the DBManager side, `DBMgrDefines` defines `_LAST_VALID_PORT_NUMBER` as 14 but no lower bound and no check. Every use of it is probably a hand-written `<=` comparison. Nothing in the defines states that a negative port is invalid, so a caller can check only the upper bound and pass -1 straight through.

I want one small set of static helpers, placed beside the constants they interpret. The alternative the code itself suggests is an enum for the object classes. That would change the type that flows through the rest of the program, and it is not compatible: the values are plain `int` everywhere and probably cross the COM layer that way. Static helpers keep every constant, name and value untouched. Every existing reference, such as the `DBMgrDefines._DEVICE_ATTRIBUTE_*` and `_GENERIC_*` values passed to the schema manager, compiles and behaves exactly as before.

For the object classes I add `IsKnownObjectClass`. It is a switch over the seven defined formats from `_OBJECTCLASS_DPI` through `_OBJECTCLASS_MDI` plus `_OBJECTCLASS_UNKNOWN`, and it returns false for anything else. I deliberately leave `_OBJECTCLASS_ILLEGALFORMAT` out of the known set. It is documented as an error code, not a format, so reporting it as known would invite callers to carry on with it.

Next to that goes `NormalizeObjectClass`, which maps every value that is not known onto `_OBJECTCLASS_ILLEGALFORMAT`. That gives callers one canonical "bad" value to test for, instead of an open range of garbage. For example, 7 currently flows through as 7. After normalising it becomes -1, the error code this file already defines. A value of 5 stays 5 and a value of 10 stays 10.

For the combined format I add `IsDpiCapable` and `IsScanportCapable`. `IsDpiCapable` is true for `_OBJECTCLASS_DPI` and `_OBJECTCLASS_BOTH_DPI_SCANPORT`. `IsScanportCapable` is true for `_OBJECTCLASS_SCANport` and the same combined value. Take an input of 4. A caller comparing with `_OBJECTCLASS_DPI` today gets false, while `IsDpiCapable(4)` gives true, and `IsScanportCapable(4)` gives true as well. An input of 1 gives false for DPI and true for SCANport, and 0 gives the reverse. No other value, including 10, counts as either. I also add `IsDbmBasedObjectClass`, which is true only for `_OBJECTCLASS_UNKNOWN`, so the check the long comment describes finally has a name.

For ports I add `_FIRST_VALID_PORT_NUMBER` as 0, written in the same spaced style as `_LAST_VALID_PORT_NUMBER`. I also add `IsValidPortNumber`, which accepts a port only when it is between the two bounds inclusive. Zero is the natural lower bound because port numbers are indices and never negative; port 0 is probably the host itself. With these lines, 0 and 14 are accepted, while 15 and -1 are rejected. Before, nothing rejected -1 unless the caller remembered to. I place the method at the end of `DBMgrDefines`, inside the region where warning 1591 is already suppressed, so it needs no XML doc to build cleanly. I still give it a plain comment.

Keeping the comments honest matters because this file is partly documentation. The class summary of `GlobalDefines` says it "is a list of all of the constants". That is no longer the whole story, so I widen it to mention the classification helpers. The doc on `_OBJECTCLASS_ILLEGALFORMAT` gains a note that it is also what normalising an unrecognised value yields. The combined format's doc points readers at the two capability checks, since that is the trap it sets. The `_OBJECTCLASS_UNKNOWN` doc names the helper that performs the check it describes. I leave the rest of that long comment as it stands.

A few edge cases need care. `IsKnownObjectClass` must not be written as a range test, because 7 to 9 are holes; the explicit switch avoids that. The helpers take and return plain `int`, so callers can adopt them one at a time without any change in behaviour elsewhere. Both classes remain `internal` and `[ComVisible(false)]`, so nothing new leaks out through COM. I keep them as ordinary classes rather than making them `static`, in case something somewhere instantiates them. Static members on a non-static class are fine. The helpers only read constants, so they carry no state and are safe to call from anywhere.

Tests should pin down exact membership. `IsKnownObjectClass` should be true for 0 through 6 and for 10, and false for -1, 7, 8, 9 and 11. `NormalizeObjectClass` should return its input for every known value and -1 for each of the unknown ones. The capability checks need one test per format, including that 4 is both DPI and SCANport capable and that 10 is neither. For ports, the boundaries -1, 0, 14 and 15 cover both edges. The constant values should be asserted unchanged as well, since saved data and the schema manager rely on them.

@@ -12,6 +12,7 @@
 	[ComVisible(false)]
 	internal class DBMgrDefines
 	{
+		public const int _FIRST_VALID_PORT_NUMBER =			0 ;
 		public const int _LAST_VALID_PORT_NUMBER =			14 ;
 
 		// Schema Objects
@@ -52,6 +53,13 @@
 		public const int _GENERIC_SET_DELETE_SCHEMA_OBJECT =			(1024 + 27);
 		public const int _GENERIC_GET_CONFIG_DATA =					(1000*3 + 11); 
 		public const int _GENERIC_SET_CONFIG_DATA =					(1000*3 + 12); 
+
+		// Returns true when nPort lies between _FIRST_VALID_PORT_NUMBER and
+		// _LAST_VALID_PORT_NUMBER inclusive.
+		public static bool IsValidPortNumber(int nPort)
+		{
+			return (nPort >= _FIRST_VALID_PORT_NUMBER) && (nPort <= _LAST_VALID_PORT_NUMBER);
+		}
 	}
 
 #pragma warning restore 1591
@@ -60,7 +68,8 @@
 
 	#region PortValidation Defines
 	///<summary>
-	/// This class is a list of all of the constants used by the PortValidation control
+	/// This class is a list of all of the constants used by the PortValidation control,
+	/// together with helpers that classify the Port Flow Object Class Formats
 	/// </summary>
 	///<include file='HTML/class_PortDeviceValidation.GlobalDefines.htm' path='Documentation/GroupErrorCodeNumbers/*'/>
 	///<include file='HTML/class_PortDeviceValidation.GlobalDefines.htm' path='Documentation/GroupObjectClassTypes/*'/>
@@ -68,7 +77,8 @@
 	internal class GlobalDefines
 	{
 		///<summary>
-		/// This is the illegal format error code for object class. </summary>
+		/// This is the illegal format error code for object class. It is also the
+		/// value NormalizeObjectClass returns for any unrecognised object class. </summary>
 		public const int _OBJECTCLASS_ILLEGALFORMAT =	-1;														
 
 		///<summary>
@@ -90,7 +100,9 @@
 		public const int _OBJECTCLASS_STROMBERG =		3;							
 
 		///<summary>
-		/// This constant represents a Port Flow Object Class Format when adapter is DPI and SCANport </summary>
+		/// This constant represents a Port Flow Object Class Format when adapter is DPI and SCANport.
+		/// Use IsDpiCapable and IsScanportCapable rather than comparing against
+		/// _OBJECTCLASS_DPI or _OBJECTCLASS_SCANport alone, so this format is not missed. </summary>
 		public const int _OBJECTCLASS_BOTH_DPI_SCANPORT =	4;																
 
 		///<summary>
@@ -113,9 +125,61 @@
 		/// details.  Its outlook is that it just has to check to see if its current 
 		/// backgroundObject is DBManager based and not a GB format. If  it is then 
 		/// it will implicitly (and exclusively) use graphics from the drive folder to 
-		/// validate this drive.
+		/// validate this drive. IsDbmBasedObjectClass performs exactly this check.
 		///</summary>
 		public const int _OBJECTCLASS_UNKNOWN =				10;			//decomissioned: _OBJECTCLASS_DBM_DRIVE_FORMAT_DEVICE
+
+		///<summary>
+		/// Returns true when nObjectClass is one of the Port Flow Object Class Formats defined
+		/// above, including _OBJECTCLASS_UNKNOWN. _OBJECTCLASS_ILLEGALFORMAT and any other
+		/// value return false. </summary>
+		public static bool IsKnownObjectClass(int nObjectClass)
+		{
+			switch (nObjectClass)
+			{
+				case _OBJECTCLASS_DPI:
+				case _OBJECTCLASS_SCANport:
+				case _OBJECTCLASS_SERIAL95:
+				case _OBJECTCLASS_STROMBERG:
+				case _OBJECTCLASS_BOTH_DPI_SCANPORT:
+				case _OBJECTCLASS_DSI:
+				case _OBJECTCLASS_MDI:
+				case _OBJECTCLASS_UNKNOWN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		///<summary>
+		/// Returns nObjectClass unchanged when it is a known format, otherwise
+		/// _OBJECTCLASS_ILLEGALFORMAT. </summary>
+		public static int NormalizeObjectClass(int nObjectClass)
+		{
+			return IsKnownObjectClass(nObjectClass) ? nObjectClass : _OBJECTCLASS_ILLEGALFORMAT;
+		}
+
+		///<summary>
+		/// Returns true when the format speaks DPI, either alone or together with SCANport. </summary>
+		public static bool IsDpiCapable(int nObjectClass)
+		{
+			return (nObjectClass == _OBJECTCLASS_DPI) || (nObjectClass == _OBJECTCLASS_BOTH_DPI_SCANPORT);
+		}
+
+		///<summary>
+		/// Returns true when the format speaks SCANport, either alone or together with DPI. </summary>
+		public static bool IsScanportCapable(int nObjectClass)
+		{
+			return (nObjectClass == _OBJECTCLASS_SCANport) || (nObjectClass == _OBJECTCLASS_BOTH_DPI_SCANPORT);
+		}
+
+		///<summary>
+		/// Returns true when the background objects are DBManager based rather than one of
+		/// the specific Port Flow Object Class Formats. </summary>
+		public static bool IsDbmBasedObjectClass(int nObjectClass)
+		{
+			return (nObjectClass == _OBJECTCLASS_UNKNOWN);
+		}
 	}
 	#endregion
 
